The redirection dialog for the PNA client configuration rewrites the configuration source even when the user has changed nothing. A relative source that names some file other than config.xml is shown as "no redirect", and writing the choice back then replaces that file name with config.xml. A redirect address the user never edited is also replaced by whatever the URL box returns for it.

Accepting the dialog without a change should leave the source as it was, and an untouched address should keep its stored form when only the timing changes. Real changes should be written as today.

The form holds its state in two loose fields, m_Time and m_RedirectURL. The constructor fills them from the configuration source, PopulateFromData shows them, the private UpdateConfiguration reads the controls back into them, and the internal UpdateConfiguration writes them out. Nothing along that path remembers whether the user chose anything, so the write at the end is unconditional.

The worst result is for relative sources. The constructor assigns m_Time only when the file name is config.xml; any other relative file name falls through and m_Time keeps its default, which is also Never. The two situations are then indistinguishable, and the write for Never sets FileName to config.xml. A setting the dialog cannot even display is destroyed by a dialog in which nothing was touched.

Take a relative source with the file name other.xml. Under the present lines IsRelative is true, the comparison with config.xml fails, m_Time stays Never, and the write sets FileName to config.xml. With the new lines the source reads as Never, the form's choice is Never as well, the two count as the same, and no property is assigned. FileName is still other.xml afterwards.

The second loss is quieter. For a redirect, PopulateFromData puts m_RedirectURL into u_URLBox, and on acceptance the form takes u_URLBox.FullURL back. The box has its own format and prefix handling, so it probably does not promise to return exactly the string it was given. If it tidies the address in any way, the tidied text is stored although nobody typed it.

I could repair the first case alone by remembering the relative file name and writing that back instead of config.xml. I don't like it, because I would be relying on FileName carrying everything a relative source holds. If there is more to such a source than its last name, assigning FileName could still lose something. Not writing at all is the only approach that needs no knowledge of how the source stores its parts.

So the rule I want is to write only when the form's choice differs from what the configuration already says. To compare two choices cleanly I need the timing and the address as one value, not two fields. A small private nested class, RedirectChoice, does this: it can be read from a configuration, compared with another choice, and written to a configuration. Its fields are read-only, so a choice that has been read cannot shift underneath the comparison.

The comparison happens at write time, against the configuration passed to the internal UpdateConfiguration, and not against a copy kept from construction. I know that ServerSettingsForm constructs the form with m_ClientConfig and passes the same field when it asks for the write. Reading the current state at that moment also stays right if the source has probably been altered by something else in between, and it spares the form a second remembered copy.

Two choices are the same when their timing matches and, for a redirect, their addresses match exactly. For Never the address is left out of the comparison, since the Never branch writes only the file name and an old address has no effect there. String equality here is ordinal, so an address the user retypes with different letter case still counts as a change and is stored as typed.

When there is a difference, I keep the writes precisely as they are today: config.xml for Never, otherwise FullUrl first and RedirectNow second. It is tempting to write only the property that differs, but assigning FullUrl may affect RedirectNow inside the source, and I would have to check that first. Keeping both assignments in their present order avoids the question. Someone who goes from a redirect to no redirect therefore still ends up on config.xml.

The box needs one more piece of state. After PopulateFromData sets the address, the form reads it straight back and keeps that text in m_ShownURL. On acceptance, text equal to m_ShownURL means the user left the address alone, so the stored one is kept. Suppose the box drops a trailing slash and the user only moves from NextTime to Now: today the shortened text is stored, whereas now the address keeps its slash and RedirectNow becomes true.

That marker has to stay in step with the choice if the same form instance is accepted more than once. Say the box shows A, the user accepts B, and later types A again without the form being repopulated. If the marker still said A, the form would take this for untouched text and keep B. So whenever new text is taken, m_ShownURL becomes that text. When the form is populated with Never, the marker is null, and whatever text the box returns once a redirect is picked is read as entered.

Selecting Never keeps the previous address in the choice, as it does now. The parameterless constructor stays usable too: today it leaves Never and a null address behind, and the initial value of m_Choice is exactly that pair, so populating a form built without a configuration never meets a null choice.

There is one consequence to accept knowingly. With a relative other.xml, confirming "no redirect" no longer serves as a way to reset the name to config.xml, because that option is already the selected one and confirming it is not a change. I think that is right, since the dialog gives no hint that the name would be replaced. Passing through a redirect and then back to no redirect, accepted and written each time, still arrives at config.xml.

A test should pin the other.xml case first: construct, populate, accept, write, and expect the same file name. Next to it belong a redirect accepted untouched, which must keep its address and timing; a change of timing only, which must keep the stored address; a move from redirect to Never, which must give config.xml; and a form accepted twice, with B and then A again, which must end with A. The comments that mention the old fields, including the one at the top, need to change with the code.

@@ -1,9 +1,10 @@
 /*
  * Chooses whether the PNA client configuration points to config.xml or is redirected to another
  * server URL, either now or the next time. The constructor reads the configuration source into
- * m_Time and m_RedirectURL. The caller then calls PopulateFromData to set the radio buttons, and
- * after an OK close calls UpdateConfiguration(config) to write the choice back. The URL box is
- * enabled and validated only while a redirect option is selected.
+ * m_Choice. The caller then calls PopulateFromData to set the radio buttons, and after an OK close
+ * calls UpdateConfiguration(config), which writes the choice back only if it differs from what the
+ * configuration already holds. The URL box is enabled and validated only while a redirect option
+ * is selected.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,56 @@
 			NextTime,
 		}
 
+		/// <summary>
+		/// When to redirect and to which URL, as one value that never changes once built, so that the
+		/// choice made in the form can be compared with the one a configuration already holds.
+		/// </summary>
+		private sealed class RedirectChoice
+		{
+			public readonly RedirectTime Time;
+			public readonly string URL;
+
+			public RedirectChoice(RedirectTime time, string url)
+			{
+				Time = time;
+				URL = url;
+			}
+
+			public static RedirectChoice ReadFrom(Obrotro.WI.ConfigModel.PNAClientConfiguration config)
+			{
+				// Any relative source counts as Never, whatever its file name is.
+				RedirectTime time = RedirectTime.Never;
+				if (!config.ConfigSource.Source.IsRelative)
+				{
+					time = config.ConfigSource.Source.RedirectNow ? RedirectTime.Now : RedirectTime.NextTime;
+				}
+
+				// Read in every case, though PopulateFromData shows it only for Now or NextTime.
+				return new RedirectChoice(time, config.ConfigSource.Source.FullUrl);
+			}
+
+			public bool SameAs(RedirectChoice other)
+			{
+				// Never does not write the URL, so a difference there does not count.
+				return Time == other.Time && (Time == RedirectTime.Never || URL == other.URL);
+			}
+
+			public void WriteTo(Obrotro.WI.ConfigModel.PNAClientConfiguration config)
+			{
+				if (Time == RedirectTime.Never)
+				{
+					// Choosing no redirect resets the source to the relative config.xml; the URL and
+					// RedirectNow are written only for Now or NextTime.
+					config.ConfigSource.Source.FileName = "config.xml";
+				}
+				else
+				{
+					config.ConfigSource.Source.FullUrl = URL;
+					config.ConfigSource.Source.RedirectNow = (Time == RedirectTime.Now);
+				}
+			}
+		}
+
 		private Obrotro.WI.SnapIn.Forms.Controls.URLTextBox u_URLBox;
 		private System.Windows.Forms.Panel u_BodyPanel;
 		private System.Windows.Forms.Label u_URLLabel;
@@ -29,8 +80,10 @@
 		private System.Windows.Forms.RadioButton u_Immediate;
 		private System.Windows.Forms.RadioButton u_NextTime;
 
-		private RedirectTime m_Time;
-        private string m_RedirectURL;
+		private RedirectChoice m_Choice = new RedirectChoice(RedirectTime.Never, null);
+
+		// The text the URL box returns for m_Choice.URL, or null while that URL has not been shown.
+		private string m_ShownURL;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -45,33 +98,21 @@
 		public RedirectionForm(Obrotro.WI.ConfigModel.PNAClientConfiguration config)
 			: this()
 		{
-			// A relative source whose file name is not config.xml also ends as Never, because
-			// m_Time keeps its default, the first enum member.
-			if (config.ConfigSource.Source.IsRelative)
-			{
-				// relative path no redirect
-				if (config.ConfigSource.Source.FileName == "config.xml")
-				{
-					m_Time = RedirectTime.Never;
-				}
-			}
-			else
-			{
-				m_Time = config.ConfigSource.Source.RedirectNow ? RedirectTime.Now : RedirectTime.NextTime;
-			}
-			
-			// Read in every case, though PopulateFromData shows it only for Now or NextTime.
-			m_RedirectURL = config.ConfigSource.Source.FullUrl;
+			m_Choice = RedirectChoice.ReadFrom(config);
 		}
 
 		internal void PopulateFromData()
 		{
-			u_NoRedirect.Checked = (m_Time == RedirectTime.Never);
-            u_Immediate.Checked = (m_Time == RedirectTime.Now);
-            u_NextTime.Checked = (m_Time == RedirectTime.NextTime);
+			u_NoRedirect.Checked = (m_Choice.Time == RedirectTime.Never);
+			u_Immediate.Checked = (m_Choice.Time == RedirectTime.Now);
+			u_NextTime.Checked = (m_Choice.Time == RedirectTime.NextTime);
+
+			m_ShownURL = null;
 			if (u_Immediate.Checked || u_NextTime.Checked)
 			{
-				u_URLBox.FullURL = m_RedirectURL;
+				u_URLBox.FullURL = m_Choice.URL;
+				// Read back, because the box may return the URL in a slightly different form.
+				m_ShownURL = u_URLBox.FullURL;
 			}
 
 			UpdateControlStates();
@@ -79,16 +120,11 @@
 
         internal void UpdateConfiguration(Obrotro.WI.ConfigModel.PNAClientConfiguration config)
         {
-            if (m_Time == RedirectTime.Never)
+            // An unchanged choice writes nothing, so a relative source with a file name other than
+            // config.xml survives.
+            if (!m_Choice.SameAs(RedirectChoice.ReadFrom(config)))
             {
-                // Choosing no redirect resets the source to the relative config.xml; the URL and
-                // RedirectNow are written only for Now or NextTime.
-                config.ConfigSource.Source.FileName = "config.xml";
-            }
-            else
-            {
-                config.ConfigSource.Source.FullUrl = m_RedirectURL;
-                config.ConfigSource.Source.RedirectNow = (m_Time == RedirectTime.Now);
+                m_Choice.WriteTo(config);
             }
         }
 
@@ -105,24 +141,26 @@
 
         private void UpdateConfiguration()
         {
+            RedirectTime time = RedirectTime.Never;
             if (u_Immediate.Checked)
             {
-                m_Time = RedirectTime.Now;
+                time = RedirectTime.Now;
             }
             else if (u_NextTime.Checked)
             {
-                m_Time = RedirectTime.NextTime;
+                time = RedirectTime.NextTime;
             }
-            else
+
+            // Choosing Never keeps the previous URL instead of reading the disabled box. Text that
+            // was not edited keeps it too, so the URL stays exactly as it was stored.
+            string url = m_Choice.URL;
+            if (RedirectChecked() && u_URLBox.FullURL != m_ShownURL)
             {
-                m_Time = RedirectTime.Never;
+                url = u_URLBox.FullURL;
+                m_ShownURL = url;
             }
 
-            // Choosing Never keeps the previous m_RedirectURL instead of reading the disabled box.
-            if (RedirectChecked())
-            {
-                m_RedirectURL = u_URLBox.FullURL;
-            }
+            m_Choice = new RedirectChoice(time, url);
         }
 
         private bool ValidateInput()
